Excel keeps the content of a merged block only in its top-left cell. Asking for the value of any other cell in the block gives null, as if it were empty, and the string and decimal setters write to whichever cell they are given. Reports with merged headers or totals need more. Let callers ask, per call, that reading a value, number format or fill colour, or writing a value, act on the cell that holds the block's content. Also let them tell whether a cell is merely covered by a block, so nothing is counted twice. Existing calls must behave as today.

Apart from GetCellFormula and the retry in SetCellValueObject, the cell accessors here all work the same way: they take a column X and a row Y, index Cells[Y, X] and read or set one property on exactly that cell. For an ordinary cell that is right. For a merged block it is often not what the caller means, because Excel stores the block's content in the top-left cell and every other cell of the block counts as empty.

GetCellValueObject shows the gap best. It returns the Value of Cells[Y, X], and its own comment says null stands for an empty cell. A covered cell is empty in that sense, so the caller gets null although a person looking at the sheet sees text there. The catch also returns null, so three situations collapse into one answer: an empty cell, a covered cell and a failed read. The covered one is the only one of the three where a useful value exists close by.

Writing has a partial answer already. SetCellValueObject tries a plain write and, if that throws, goes on to the merged area, whose top-left cell is described in the comment there as the one that holds the block's value. That path depends on an exception. If Excel accepts the write on a covered cell without complaint, which I think it probably does in many cases, ok stays true and the retry never runs. SetCellValueString and SetCellValueDecimal have no retry at all: they either write to the given cell or return false.

So I want the caller to be able to say up front that the block is meant. An optional last parameter, useMergeArea, false by default, fits how these methods are called. The report loader and unloader and the extra cell loader pass three or four positional arguments to the value, colour and object-writing accessors, and those calls still compile and still bind to the old meaning.

I consider making the redirection unconditional and reject it. ReportLoader reads values by column and row and may well rely on null for covered cells, for instance to skip them. Switching that silently would repeat one number in every cell of a block. Whether any caller truly depends on it still has to be checked, but with the option off by default I do not need the answer before making this change safely.

Another route is to redirect only when the value comes back null, in the spirit of the existing retry. I do not like it for two reasons. It cannot work for NumberFormat or Interior.Color, which normally return something for a covered cell too, only something belonging to the wrong cell. And for writing there is no null to react to. Choosing the target cell first and then doing the one read or write is the same rule for all six accessors.

That rule belongs in one private helper, GetTargetCell. With the option off it returns work_sheet.Cells[Y, X], which is the very expression the accessors use now. With it on, it takes the cell's MergeArea and, when its Count is above 1, returns the element at [1, System.Type.Missing], the same indexing the SetCellValueObject comment describes. A cell outside any block has a MergeArea of just itself, so Count is 1 and the plain cell comes back. The helper has no try of its own; every accessor calls it inside its existing try, so an interop failure while looking up the block still ends as null or false.

Take a sheet where B2:D2 is merged and holds the text Total. Today GetCellValueObject(sheet, 3, 2) reads Cells[2, 3], which is C2, and returns null. With the new code the same three-argument call still returns null. GetCellValueObject(sheet, 3, 2, true) finds a MergeArea with Count 3, moves to B2 and returns Total. Asking for column 2 with the option gives Total as well, and column 5, an unmerged cell, gives whatever E2 itself holds.

Writing to the same block is symmetrical. SetCellValueDecimal(sheet, 4, 2, 12.5m) addresses D2 today and reports true if nothing throws, even though D2 is hidden under the block. With true as the last argument the amount goes to B2, where it is displayed. The returned bool keeps its meaning: it says whether the write threw, not whether the cell is visible.

SetCellValueObject needs a little more care because of its retry. When the option is on, the first write has already gone to the top-left cell, so a retry would only repeat the same failing write. I therefore let the retry run only when the option is off. In the default case the order stays as it is, plain write first and merged area second, so ReportUnloader gets what it gets now.

The option brings one new trap. A loop over B2:D2 with useMergeArea set returns the same content three times; if the block holds 100, a naive sum gives 300. A caller needs to tell the owner from the covered cells, and comparing values cannot do that. So I add IsCellCoveredByMergeArea, which compares the Row and Column of the MergeArea with the Y and X it was given. For C2 the area starts at row 2, column 2, and column 3 differs, so the answer is true; for B2 both match, so it is false. Skipping covered cells brings the sum back to 100.

An unmerged cell needs no special case there, since its area is itself and both coordinates match. On an interop failure the method returns false, in line with the way these helpers report problems. That does mean false can stand for a failed lookup as well as for a cell that is not covered. I accept this, because a caller in that state then reads the cell and gets null, and nothing is lost by treating it as ordinary.

For the format and the fill colour the practical difference is probably smaller, because Excel tends to spread the top-left formatting over a block when it merges. Workbooks written by other tools need not do that, and a caller who reads the value from the top-left cell reasonably expects the format code to come from the same place. Leaving those two accessors out would let a date value be paired with the format of a covered neighbour. GetCellFormula gets no option; the header comment now says that it looks into the block on its own.

A test needs a real worksheet, with B2:D2 merged and one plain cell next to it. It should pin that the calls without the new argument still return null for C2, that the calls with it return the content, format and colour of B2, and that string, decimal and object writes aimed at D2 with the option land in B2. It should also check IsCellCoveredByMergeArea for B2, C2 and E2, and a block spanning two rows, say B2:C3, where B3 differs from the owner only in its row. The E2 case catches a swap of X and Y in that comparison, the easiest mistake to make with a row-first indexer.

@@ -3,6 +3,14 @@
  * converting between column letters, column numbers and A1-style addresses. Every cell accessor
  * takes the column X before the row Y but indexes Cells[Y, X], because the interop Cells indexer
  * is row first. Failures are mostly swallowed and reported as null or false.
+ *
+ * Merged blocks: Excel keeps the content of a merged block in its top-left cell, so the other
+ * cells of the block read as empty. The accessors for value, number format and fill colour take
+ * an optional useMergeArea argument that redirects the access to that top-left cell. It is false
+ * by default, and then the cell at X, Y itself is addressed (SetCellValueObject still retries in
+ * the merged block when that write throws). GetCellFormula has no such argument, because it looks
+ * into the merged block on its own. IsCellCoveredByMergeArea tells a covered cell from the one
+ * that owns the block, for callers that walk over a block and must count its value only once.
  */
 using System;
 using System.Linq;
@@ -18,13 +26,15 @@
         // Worksheet - wskaźnik na aktywy arkusz
         // X - kolumna ( w XLS A=1 )
         // Y - wiersz ( wiersze od 1 do... )
-        public static object? GetCellFormat(Microsoft.Office.Interop.Excel.Worksheet work_sheet, int X, int Y)
+        // useMergeArea - true: format lewej górnej komórki bloku scalonego
+        //                false: format dokładnie komórki X, Y
+        public static object? GetCellFormat(Microsoft.Office.Interop.Excel.Worksheet work_sheet, int X, int Y, bool useMergeArea = false)
         {
             try
             {
                 // NumberFormat is the format code string of the cell; an interop exception yields
                 // null instead of propagating.
-                return work_sheet.Cells[Y, X].NumberFormat;
+                return GetTargetCell(work_sheet, X, Y, useMergeArea).NumberFormat;
             }
             catch
             {
@@ -33,17 +43,68 @@
         }
 
         //////////////////////////////////////////////////
+        // wybór komórki, na której działa odczyt lub zapis
+        // Worksheet - wskaźnik na aktywy arkusz
+        // X - kolumna ( w XLS A=1 )
+        // Y - wiersz ( wiersze od 1 do... )
+        // useMergeArea - true: lewa górna komórka bloku scalonego
+        //                false: dokładnie komórka X, Y
+        private static dynamic GetTargetCell(Microsoft.Office.Interop.Excel.Worksheet work_sheet, int X, int Y, bool useMergeArea)
+        {
+            // Interop exceptions are not caught here. Every accessor calls this method inside its
+            // own try block and reports the failure in its own way.
+            if (useMergeArea)
+            {
+                // The MergeArea of a cell outside any merged block is the cell itself, so its
+                // Count is 1 and the plain cell below is used.
+                dynamic area = work_sheet.Cells[Y, X].MergeArea;
+                if (area.Count > 1)
+                {
+                    return area[1, System.Type.Missing];
+                }
+            }
+
+            return work_sheet.Cells[Y, X];
+        }
+
+        //////////////////////////////////////////////////
+        // sprawdzenie, czy komórka jest zakryta przez blok scalony,
+        // czyli należy do bloku, ale nie jest jego lewą górną komórką
+        // Worksheet - wskaźnik na aktywy arkusz
+        // X - kolumna ( w XLS A=1 )
+        // Y - wiersz ( wiersze od 1 do... )
+        public static bool IsCellCoveredByMergeArea(Microsoft.Office.Interop.Excel.Worksheet work_sheet, int X, int Y)
+        {
+            try
+            {
+                // Row and Column of a range are those of its top-left cell. For the merged block
+                // B2:D2 they are 2 and 2, so C2 and D2 are covered and B2 is not. An unmerged cell
+                // is its own area and never differs.
+                dynamic area = work_sheet.Cells[Y, X].MergeArea;
+                return (int)area.Row != Y || (int)area.Column != X;
+            }
+            catch
+            {
+                // A failed lookup is reported as "not covered".
+                return false;
+            }
+        }
+
+        //////////////////////////////////////////////////
         // pobranie odwołania do komórki wartosc nie formatowana patrz exele
         // Worksheet - wskaźnik na aktywy arkusz
         // X - kolumna ( w XLS A=1 )
         // Y - wiersz ( wiersze od 1 do... )
-        public static object? GetCellValueObject(Microsoft.Office.Interop.Excel.Worksheet work_sheet, int X, int Y)
+        // useMergeArea - true: wartość lewej górnej komórki bloku scalonego
+        //                false: wartość dokładnie komórki X, Y
+        public static object? GetCellValueObject(Microsoft.Office.Interop.Excel.Worksheet work_sheet, int X, int Y, bool useMergeArea = false)
         {
             try
             {
                 // Value returns the raw typed content (number, date, string or null for an empty
-                // cell), not the displayed text.
-                return work_sheet.Cells[Y, X].Value;
+                // cell), not the displayed text. Without useMergeArea a cell covered by a merged
+                // block counts as empty too.
+                return GetTargetCell(work_sheet, X, Y, useMergeArea).Value;
             }
             catch
             {
@@ -56,19 +117,24 @@
         // Worksheet - wskaźnik na aktywy arkusz
         // X - kolumna ( w XLS A=1 )
         // Y - wiersz ( wiersze od 1 do... )
-        public static bool SetCellValueObject(Microsoft.Office.Interop.Excel.Worksheet work_sheet, int X, int Y, object Value2Set)
+        // useMergeArea - true: zapis od razu do lewej górnej komórki bloku scalonego
+        //                false: zapis do komórki X, Y, a do bloku dopiero po błędzie
+        public static bool SetCellValueObject(Microsoft.Office.Interop.Excel.Worksheet work_sheet, int X, int Y, object Value2Set, bool useMergeArea = false)
         {
             bool ok = true;
             try
             {
-                // A plain write is tried first; the merge-area retry below runs only if it throws.
-                work_sheet.Cells[Y, X].Value = Value2Set;
+                // By default a plain write is tried first; the merge-area retry below runs only if
+                // it throws. With useMergeArea this write goes to the top-left cell right away.
+                GetTargetCell(work_sheet, X, Y, useMergeArea).Value = Value2Set;
             }
             catch
             {
                 ok = false;
             }
-            if (!ok)
+            // With useMergeArea a retry would only repeat the same write, so the failure is
+            // returned as it is.
+            if (!ok && !useMergeArea)
             {
                 // When the cell belongs to a merged block of more than one cell, MergeArea[1,
                 // Missing] is its top-left cell, the one that holds the block's value. The write
@@ -94,13 +160,16 @@
         // Worksheet - wskaźnik na aktywy arkusz
         // X - kolumna ( w XLS A=1 )
         // Y - wiersz ( wiersze od 1 do... )
-        public static bool SetCellValueString(Microsoft.Office.Interop.Excel.Worksheet work_sheet, int X, int Y, string Value2Set)
+        // useMergeArea - true: zapis do lewej górnej komórki bloku scalonego
+        //                false: zapis dokładnie do komórki X, Y
+        public static bool SetCellValueString(Microsoft.Office.Interop.Excel.Worksheet work_sheet, int X, int Y, string Value2Set, bool useMergeArea = false)
         {
             bool ok = true;
             try
             {
-                // Any exception from the interop write is turned into a false result.
-                work_sheet.Cells[Y, X].Value = Value2Set;
+                // Any exception from the block lookup or the interop write is turned into a false
+                // result.
+                GetTargetCell(work_sheet, X, Y, useMergeArea).Value = Value2Set;
             }
             catch
             {
@@ -115,12 +184,15 @@
         // Worksheet - wskaźnik na aktywy arkusz
         // X - kolumna ( w XLS A=1 )
         // Y - wiersz ( wiersze od 1 do... )
-        public static bool SetCellValueDecimal(Microsoft.Office.Interop.Excel.Worksheet work_sheet, int X, int Y, decimal Value2Set)
+        // useMergeArea - true: zapis do lewej górnej komórki bloku scalonego
+        //                false: zapis dokładnie do komórki X, Y
+        public static bool SetCellValueDecimal(Microsoft.Office.Interop.Excel.Worksheet work_sheet, int X, int Y, decimal Value2Set, bool useMergeArea = false)
         {
             bool ok = true;
             try
             {
-                work_sheet.Cells[Y, X].Value = Value2Set;
+                // As in SetCellValueString, any exception is turned into a false result.
+                GetTargetCell(work_sheet, X, Y, useMergeArea).Value = Value2Set;
             }
             catch
             {
@@ -199,14 +271,16 @@
         //////////////////////////////////////////////////
         // GetCellColor
         // pobranie koloru komórki
-        public static object GetCellColor(Microsoft.Office.Interop.Excel.Worksheet work_sheet, int X, int Y)
+        // useMergeArea - true: kolor lewej górnej komórki bloku scalonego
+        //                false: kolor dokładnie komórki X, Y
+        public static object GetCellColor(Microsoft.Office.Interop.Excel.Worksheet work_sheet, int X, int Y, bool useMergeArea = false)
         {
             object ret = null;
             try
             {
                 // Interior.Color is the fill colour value reported by Excel. It is returned boxed
                 // as object.
-                ret = (work_sheet.Cells[Y, X] as Microsoft.Office.Interop.Excel.Range).Interior.Color;
+                ret = (GetTargetCell(work_sheet, X, Y, useMergeArea) as Microsoft.Office.Interop.Excel.Range).Interior.Color;
             }
             catch
             {
